Code holding an IADSearch can read its list of supported categories, but has no direct way to ask whether one category is supported regardless of letter case. Add such a check for any search object, without requiring existing implementations to change, so callers need not write the comparison themselves.

The interface exposes Categories as a bare StringCollection, and its comment promises that everything GetObjects() returns falls within those categories. That makes the list the natural thing to consult before running a query or handling a result, yet the only help a caller has is StringCollection.Contains, which compares case-sensitively. Directory class and attribute names are matched without regard to case, so an exact comparison is probably too strict for category names as well.

The obvious place for the question is a new member on IADSearch, but ADSearch implements this interface and would stop compiling until it gained the member too. The answer depends only on Categories, so no implementation needs to supply it. I prefer a small static class beside the interface, ADSearchCategories, with one method, IsSupported, taking the search object and the category name. I keep it an ordinary static method and not an extension method, because I have not confirmed which language version the project builds with. The comparison is StringComparison.OrdinalIgnoreCase, since these are identifiers and the result should not vary with the current culture.

Take a search whose Categories holds "printQueue" and "user". Today Categories.Contains("PRINTQUEUE") gives false; IsSupported with the same name gives true. For "computer" both give false. Contains itself is untouched, so anyone relying on the exact comparison keeps it. The comment on Categories should point to the new check, otherwise people reading the property will go on reaching for Contains.

An empty collection gives false, and so does a null category unless the collection itself holds a null entry. A null search object or a null Categories still fails with a NullReferenceException, just as calling Contains directly would; answering false there would hide a badly set up search. Tests should pin down an exact match, a match differing only in case, an unknown name and an empty collection, using a stub IADSearch so that no directory is needed.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Categories supported by this search object. All Objects returned by 
         /// GetObjects() must be of the type within the Categories array and thus will
-        /// have a valid Category field set.
+        /// have a valid Category field set. Use ADSearchCategories.IsSupported()
+        /// to look up a single category regardless of letter case.
         /// </summary>
         StringCollection Categories { get; }
 
@@ -100,4 +101,26 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Category checks that work with any IADSearch object.
+    /// </summary>
+    public static class ADSearchCategories
+    {
+        /// <summary>
+        /// Tells whether Categories of the search object has the category, ignoring case.
+        /// </summary>
+        public static bool IsSupported(IADSearch search, string category)
+        {
+            foreach (string supported in search.Categories)
+            {
+                if (string.Equals(supported, category, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
